A backup is zipped and recorded in AppConfig.LastBackup without anyone checking that the .bak file can be read back, so damage may only surface when a store needs to restore. Let callers of ExecuteBackup ask, per call, for the backup to be verified. When they do, SQL Server should write checksums and read back the backup just written, even if the file already holds older ones. If writing or checking fails, the call should fail, LastBackup should stay untouched and nothing should be zipped. Calls that do not ask must behave as today.

At present ExecuteBackup builds one piece of text, the BACKUP statement followed by the LastBackup update, and sends it with a single ExecuteNonQuery. When that returns, the connection is closed and the file goes to FileCompressor. The only evidence that the backup is good is that SQL Server reported no error while writing it. Nothing reads the file back, and the statements carry no CHECKSUM option, so the file holds no checksums written at this code's request that a later check could compare against.

The weakness matters because the zip is what people will reach for when a database is lost. A disk that silently writes bad data, or a page that was already damaged inside the database, can pass straight through. LastBackup then says that all is well. T-SQL has the tool for this: BACKUP with CHECKSUM stores checksums, and RESTORE VERIFYONLY reads the backup and compares them without restoring anything.

I make this a choice per call and not a fixed behaviour. Reading a whole backup again costs roughly another pass over the file, and a frequent log backup may not want that while a nightly full one does. An optional last parameter, verify, defaulting to false, fits the existing signature. Existing calls with three arguments still compile, BackupTool creates the service through its constructor, which I leave alone, and the backup test passes a type, a database and a path and expects an exception. An optional parameter does change the compiled signature, so callers have to be rebuilt, which is normal within one solution.

The statement order needs care. Today the update is appended to the backup text so that both run in one command. If I only ran the check after that command, LastBackup would already be stamped when the check fails, which is exactly the false comfort I want to remove. So with verify on, the first command holds the BACKUP alone, then the check runs, and only then does a separate command stamp LastBackup. All of them use the same open connection. The update text moves into a constant so that both paths send the same statement.

I could instead put everything into one batch and add RESTORE VERIFYONLY between the two statements. A T-SQL batch does not necessarily stop at a failed statement, though, so the update could still run after a failed check unless I wrapped it all in TRY and CATCH. Separate commands are simpler: a failure surfaces as a SqlException in C#, and the following command is never sent. The same doubt probably applies to a failed BACKUP in the combined command today, but calls without verify are meant to stay as they are, so I leave that path alone.

The less obvious trap is which backup gets checked. BACKUP TO DISK appends to a file that already exists unless told to overwrite it, and these statements do not say INIT. RESTORE VERIFYONLY looks at the first backup set unless FILE says otherwise. If a .bak file from an earlier run is still in place, a plain check would approve the old set and say nothing about the new one. Worse, if the old set was written without checksums, a check that demands them would fail for a reason unrelated to today's backup.

Adding INIT when verify is on would avoid that, but it would also make a checking option discard earlier backups in the file, which could break a chain of log backups. Asking msdb for the latest set of the database is another route, yet another job backing up the same database at that moment could supply the wrong row. The file itself is the better source. RESTORE HEADERONLY lists every set with its Position, so I take the highest one and pass it as FILE. The backup has just succeeded, so there is at least one set to find.

The options have to join the WITH clause correctly. The full and log statements have none, so they gain " WITH CHECKSUM". The differential statement already ends in WITH DIFFERENTIAL, so it gains ", CHECKSUM" instead. A second WITH there would be a syntax error, and this is the slip a test on differential backups should catch.

Take a differential backup where quotedDatabase is [storedb] and backupFileName is C:\bak\pos-diff.bak. The present lines send BACKUP DATABASE [storedb] TO DISK = 'C:\bak\pos-diff.bak' WITH DIFFERENTIAL, then a newline and the AppConfig update, all in one command. The new lines send exactly that text when verify is false. With verify true, the first command ends in WITH DIFFERENTIAL, CHECKSUM and contains no update.

Suppose that file already held two sets. The new one lands at position 3, the header query returns positions 1, 2 and 3, and the check becomes RESTORE VERIFYONLY FROM DISK = 'C:\bak\pos-diff.bak' WITH FILE = 3, CHECKSUM. If it passes, the update follows. If it fails, the exception leaves the using block, which disposes the connection, and LastBackup keeps its old value. The file is not handed to the compressor, though the suspect .bak stays on disk for someone to inspect.

Two effects deserve to be known by whoever turns this on. CHECKSUM makes BACKUP itself stop on a page whose stored checksum does not match, so a damaged database fails at the writing step rather than at the check. Each command also gets the full _cmdTimeout of its own, so a verified run can last longer overall than a plain one. The header comment describes a single command, so it needs to cover both cases.

Tests need a real SQL Server to say much. Useful cases are a verified backup of each type that returns a zip path and moves LastBackup, and two verified backups into the same file, where the second set is the one checked. A failed verified backup should throw and leave LastBackup unchanged. Without a server, the existing expectation that a three-argument call throws should hold equally with verify set to true, because opening the connection comes first in both.

@@ -2,8 +2,10 @@
  * Makes a SQL Server backup of one database to a .bak file, then zips it and returns the zip's
  * path. ExecuteBackup names the file by backup type and builds a BACKUP DATABASE or BACKUP LOG
  * statement. The database name is bracket-quoted, the path is quote-escaped, and the statement is
- * sent in one command with an update of AppConfig.LastBackup. Only after that command returns is
- * the file handed to FileCompressor.
+ * sent in one command with an update of AppConfig.LastBackup. When the caller asks for
+ * verification, the backup is written with checksums and read back by SQL Server first, and
+ * LastBackup is updated by a command of its own once that check has passed. Only after these
+ * commands return is the file handed to FileCompressor.
  */
 using ValbeVan.Common;
 using ValbeVan.Common.Enums;
@@ -20,6 +22,7 @@
         private readonly FileCompressor _fileCompressor;
         private readonly Common.Desktop.Models.StoreConfig _config;
         private readonly int _cmdTimeout = 1800;
+        private const string UpdateLastBackupQuery = "UPDATE AppConfig SET LastBackup = GETDATE();";
 
         public DatabaseBackupService(FileLogger logger, FileCompressor fileCompressor, Common.Desktop.Models.StoreConfig config)
         {
@@ -28,7 +31,12 @@
             _config = config;
         }
 
-        public string ExecuteBackup(BackupType type, string database, string fileName)
+        /// <summary>
+        /// Backs up the database and returns the path of the zip. With verify set, the backup is
+        /// also checked by SQL Server, and a failed check throws before LastBackup is updated or
+        /// anything is zipped.
+        /// </summary>
+        public string ExecuteBackup(BackupType type, string database, string fileName, bool verify = false)
         {
             try
             {
@@ -37,9 +45,12 @@
                 var sbQuery = new StringBuilder();
 
                 var backupFileName = BuildBackupFileName(type, fileName);
-                sbQuery.Append(BuildBackupQuery(type, database, backupFileName));
-                // Appended to the backup statement so both run in one command on one connection.
-                sbQuery.Append("\nUPDATE AppConfig SET LastBackup = GETDATE();");
+                sbQuery.Append(BuildBackupQuery(type, database, backupFileName, verify));
+                if (!verify)
+                {
+                    // Appended to the backup statement so both run in one command on one connection.
+                    sbQuery.Append("\n" + UpdateLastBackupQuery);
+                }
 
                 string compressedFile;
                 using (var conn = new SqlConnection(_config.LocalConnection))
@@ -55,6 +66,15 @@
                     // below opens the same path from this process, so that path must reach the
                     // same file from both.
                     command.ExecuteNonQuery();
+
+                    if (verify)
+                    {
+                        _logger.LogLine($"Verifying backup file - {backupFileName}...", false);
+                        VerifyBackup(conn, backupFileName);
+                        // Sent only now, so a backup that fails the check is never recorded.
+                        ExecuteStatement(conn, UpdateLastBackupQuery);
+                    }
+
                     _logger.LogLine("Closing database connection...", false);
                     conn.Close();
                 }
@@ -95,7 +115,7 @@
             }
         }
 
-        private string BuildBackupQuery(BackupType type, string database, string fileName)
+        private string BuildBackupQuery(BackupType type, string database, string fileName, bool verify)
         {
             var sbQuery = new StringBuilder();
             // Both values are placed into the statement as text, so they are escaped first.
@@ -107,18 +127,63 @@
                 case BackupType.Full:
                     sbQuery.Append($"BACKUP DATABASE {quotedDatabase}");
                     sbQuery.Append($" TO DISK = '{escapedFileName}'");
+                    sbQuery.Append(verify ? " WITH CHECKSUM" : "");
                     break;
                 case BackupType.Differential:
                     sbQuery.Append($"BACKUP DATABASE {quotedDatabase}");
                     sbQuery.Append($" TO DISK = '{escapedFileName}' WITH DIFFERENTIAL");
+                    // The WITH clause is already open here, so the option only joins it.
+                    sbQuery.Append(verify ? ", CHECKSUM" : "");
                     break;
                 case BackupType.TransactionLog:
                     sbQuery.Append($"BACKUP LOG {quotedDatabase}");
                     sbQuery.Append($" TO DISK = '{escapedFileName}'");
+                    sbQuery.Append(verify ? " WITH CHECKSUM" : "");
                     break;
             }
 
             return sbQuery.ToString();
+        }
+
+        /// <summary>
+        /// Has SQL Server read back the newest backup in the file and compare its checksums. A
+        /// backup that does not pass comes out as a SqlException.
+        /// </summary>
+        private void VerifyBackup(SqlConnection conn, string fileName)
+        {
+            // BACKUP appends to a file that already exists, and VERIFYONLY checks the first backup
+            // in it unless FILE names another, so the newest one is looked up.
+            var position = ReadLastBackupPosition(conn, fileName);
+            ExecuteStatement(conn,
+                $"RESTORE VERIFYONLY FROM DISK = '{EscapeLiteral(fileName)}' WITH FILE = {position}, CHECKSUM");
+        }
+
+        private int ReadLastBackupPosition(SqlConnection conn, string fileName)
+        {
+            var position = 0;
+            using (var command = new SqlCommand($"RESTORE HEADERONLY FROM DISK = '{EscapeLiteral(fileName)}'", conn))
+            {
+                command.CommandTimeout = _cmdTimeout;
+                // One row comes back for each backup in the file.
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        position = Math.Max(position, Convert.ToInt32(reader["Position"]));
+                    }
+                }
+            }
+
+            return position;
+        }
+
+        private void ExecuteStatement(SqlConnection conn, string query)
+        {
+            using (var command = new SqlCommand(query, conn))
+            {
+                command.CommandTimeout = _cmdTimeout;
+                command.ExecuteNonQuery();
+            }
         }
 
         private static string QuoteIdentifier(string name)
